When a rewarded video cannot be shown (no network, or no ad ready), the ads manager always pops its own tip panel, even for callers that already pass their own "no video" handler to explain the situation. Those screens end up showing two messages. Callers should be able to turn off the built-in tip for a request. Tracking, the return value and today's default behaviour should stay as they are.

ShowRewardAds has two failure branches. The first runs when Application.internetReachability is NotReachable, and the second when WJUtils.IsGetFreeRewardVideoReady() is false. Both do the same three things in the same order. They invoke onOpenMsg if one was passed. They build a UITipsPanelData with a localized string, "1107" for no network and "1106" for not ready, and open UITipsPanel at UILevel.Forward. Then they call MagicTavernHelper.TrackADS with the matching ADS_FAILED reason. The onOpenMsg parameter is documented as the "no video" callback. That means the method already expects some callers to react to the failure themselves, yet the panel opens unconditionally. A caller whose own reaction is a message therefore stacks a second tip on top of it, and it has no way to say "I handle the messaging".

I want a trailing optional parameter, showTips, that defaults to true. Only the two panel-opening blocks go behind it. The other idea the code invites is to skip the panel whenever onOpenMsg is non-null. That would silently change what every current caller that passes onOpenMsg sees, and passing a callback does not necessarily mean the caller shows text. An explicit flag keeps today's behaviour for everyone who does not ask for the difference. The parameter goes last, after onCloseMsg, so positional calls keep binding exactly as before. The program's existing calls pass a type and a lambda positionally and need no change.

The flag has to leave tracking alone. TrackADS with NetworkNotReachable or NotReady must still fire, because the analytics describe what happened to the ad, not what the player was told. onOpenMsg still runs whether or not the flag is set, and the method still returns false on both failure paths. On the success path, when a video is ready, showTips has no effect. The method plays the video and returns true, and the reward is still delivered through OnRewardAdsClose. Interstitials never open a tip panel, so ShowInterstitialAds does not need the option. Two comments describe the tip as always appearing: the one saying "only onOpenMsg runs and the tip panel opens", and the one about the player seeing the tip for key 1107. Both become conditional and need rewording, and the doc comment needs a param entry for the new argument.

Take the call ShowRewardAds(type, cb, onOpenMsg) with no connection. Today it runs onOpenMsg, opens the panel with the "1107" text, tracks NetworkNotReachable and returns false. After the change it does exactly the same, because showTips defaults to true. With showTips: false it runs onOpenMsg, opens no panel, still tracks NetworkNotReachable and returns false. With a connection but no ready video, the same applies to "1106" and NotReady.

A test should pin down three things. With showTips false and no ready video, the result is false and no UITipsPanel is opened, but the NotReady tracking call still happens. The default call still opens the panel. When a video is ready, the method returns true regardless of the flag.

@@ -68,17 +68,19 @@
     /// <param name="onRewardClose">视频广告关闭事件</param>
     /// <param name="onOpenMsg">没有视频回调</param>
     /// <param name="onCloseMsg">视频关闭回调</param>
-    public static bool ShowRewardAds(ERewardVideoType type, Action<bool> onRewardClose, Action onOpenMsg = null, Action onCloseMsg = null)
+    /// <param name="showTips">失败时是否弹出提示面板，为false时由调用方自行提示</param>
+    public static bool ShowRewardAds(ERewardVideoType type, Action<bool> onRewardClose, Action onOpenMsg = null, Action onCloseMsg = null, bool showTips = true)
     {
         // Type and callback are stored before any check, so even a failed attempt replaces the
         // previous request's values. On the failure paths the callback is not invoked; only
-        // onOpenMsg runs and the tip panel opens.
+        // onOpenMsg runs and, unless showTips is false, the tip panel opens. Tracking happens
+        // either way.
         m_RewardVideoType = type;
         RewardCloseHandle = onRewardClose;
 
         // The network check comes first: with no connection the player sees the tip for key 1107
-        // and the failure is tracked as NetworkNotReachable, without asking WJUtils about
-        // readiness.
+        // (when showTips is true) and the failure is tracked as NetworkNotReachable, without
+        // asking WJUtils about readiness.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             if (onOpenMsg != null)
@@ -86,11 +88,14 @@
                 onOpenMsg();
             }
 
-            UITipsPanelData tempData = new UITipsPanelData();
-            tempData.contentString = Localization.Get("1107");
-
-
-            UIMgr.OpenPanel<UITipsPanel>(UILevel.Forward, tempData);
+            if (showTips)
+            {
+                UITipsPanelData tempData = new UITipsPanelData();
+                tempData.contentString = Localization.Get("1107");
+
+
+                UIMgr.OpenPanel<UITipsPanel>(UILevel.Forward, tempData);
+            }
             MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), 3, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.NetworkNotReachable);
         }
         else
@@ -109,11 +114,14 @@
                     onOpenMsg();
                 }
 
-                UITipsPanelData tempData = new UITipsPanelData();
-                tempData.contentString = Localization.Get("1106");
-
-
-                UIMgr.OpenPanel<UITipsPanel>(UILevel.Forward, tempData);
+                if (showTips)
+                {
+                    UITipsPanelData tempData = new UITipsPanelData();
+                    tempData.contentString = Localization.Get("1106");
+
+
+                    UIMgr.OpenPanel<UITipsPanel>(UILevel.Forward, tempData);
+                }
                 MagicTavernHelper.TrackADS(EAdsType.rewardedVideo.ToString(), 3, (int)m_RewardVideoType, MagicTavernHelper.ADS_FAILED.NotReady);
             }
         }
